The order search used by the mobile app always returns every matching order, open and closed together. Technicians mostly need the orders still in progress, but they have to page through finished ones to find them. Sometimes they want only the finished orders, for example to check what was concluded recently.

The search should take an optional situation choice: all orders (the default, as today), only open orders, or only closed orders. "Closed" must follow the same rule the app already uses to show an order as closed. The total must count only the matching orders. An unknown choice should return an error.

Today GetOrdemServicoByBuscaAddOS builds a query over OrdemServico and includes the client and status navigations. If valor is given, it keeps orders whose id equals the parsed number, whose IdentManual contains the text, or whose client name contains it. It then counts the total, orders by DataAbertura descending and pages with skip and take. The method has no way to narrow the result by whether an order is finished. The app therefore gets finished and unfinished orders mixed together, and the total covers both.

The file already defines what "closed" means. GetOSAguaMob sets fechada to true when DataConcluido is not null, and also when the loaded status has FechaOs set. UpdateOrdemServico with concluir sets DataConcluido, and it moves the order to the first FechaOs status if one exists. An order can therefore be closed by the date alone or by the status alone. Any filter has to honour both, or the list would disagree with the fechada flag the app shows on each row.

For the input I use valorInt. This method never reads it, so a caller that leaves it at zero gets exactly what it gets today. Value 1 means open only and 2 means closed only. valor is already the search text, and valor2 means the entry count in GetAbrirOS, so reusing either would be confusing. The controller passes QueryDado straight through to the method. The search screen probably leaves valorInt at zero, but that still has to be checked on the app side before release. I name the three values as private constants next to the fields so the numbers do not float around the method body.

I also considered filtering in memory after the rows come back, by looking at the fechada flag from GetOSAguaMob. That would break paging and the total: a page of 20 could shrink to a handful of rows, and totItens would still count everything. The filter has to be part of the IQueryable, before Count, Skip and Take. I could instead filter only on DataConcluido, which is simpler. But an order moved to a closing status without a conclusion date would then show up in the open list while the app marks it fechada, so I accept the extra condition on IdStatusOrdemServicoNavigation.FechaOs.

I put the rule in a small private static helper, FiltrarPorSituacao, that takes the query and a bool. Closed means DataConcluido != null or the status navigation is present with FechaOs set. Open is the exact negation: DataConcluido == null, and either no status or a status with FechaOs false. The null checks on the navigation follow the same structure as GetOSAguaMob, so an order without a status counts by its date alone in both places. EF Core should translate both expressions to SQL through the status join. I keep the helper next to GetOSAguaMob and note in its summary that it mirrors that method's rule, so a future change to one prompts a look at the other.

A value other than 0, 1 or 2 should not silently fall back to "all". A client that sends 3 expecting some new situation would otherwise get a misleading list. In that case the method returns a ResultadoListaDado with comErros = true and an error text, the same shape UpdateOrdemServico uses when the order is not found. This check runs before any query executes.

Ordering needs a thought for the closed-only case. Listing finished orders by opening date puts an order opened long ago but concluded today far down. For the closed filter I sort by conclusion date, newest first, then by DataAbertura. I do not rely on how the database sorts nulls in a descending sort, because that differs between providers. Instead I order first by whether DataConcluido is null, which puts orders with a date before orders closed only by status, then by DataConcluido descending, then by DataAbertura descending. The other two cases keep today's DataAbertura descending order, and the rule that a take of 0 or less returns everything unpaged is untouched.

Some comments need updating. The class header says the file handles paged person and order searches, and I add that orders can be narrowed to open or closed ones. The comment above the ordering describes only "newest orders come first", so I reword it to cover the closed-only sort. I add a summary to the search method describing valor and the valorInt values. I also note that the total is counted after the situation filter, because that is the part a caller would notice.

Example one: valor "123" and valorInt 0. Today the result is every order with id 123, or whose IdentManual or client name contains "123", newest opened first, and the total counts them all. After the change this case is identical: valorInt 0 skips the filter and keeps the DataAbertura ordering.

Example two: the same valor "123" with valorInt 1, where one matching order has DataConcluido set and another sits in a FechaOs status with no date. Today valorInt is ignored, so both come back and totItens counts them. After the change neither comes back, and totItens drops by two. With valorInt 2, both come back: the dated one first, then the status-only one. With valorInt 5, the reply is comErros true and "Situação da ordem de serviço inválida", and no rows are read.

The rest of the class stays as it is. GetItensOS, GetAbrirOS, GetLiberarOS and UpdateOrdemServico do not call the search method, and GetOSAguaMob is unchanged. So the fechada flag on each returned row still comes from the same code and will agree with the filter that selected it.

Tests should pin down several things. With valorInt 0 the rows and total match the current behaviour. With 1 and 2 the two lists are disjoint, and together they cover the same orders as 0. An order closed only through a FechaOs status lands in the closed list and is reported with fechada true. totItens reflects the filtered count across pages, not the page size. The closed list puts dated orders before status-only ones, each group newest first. An out-of-range valorInt, including a negative one, returns comErros without touching paging.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile app against one tenant's AguaContext chosen by the token. It handles sign-in,
- * paged person and order searches, opening an order with its entry message, the release message,
+ * paged person and order searches (orders can be narrowed to open or closed ones), opening an
+ * order with its entry message, the release message,
  * and replacing an order's item list. One context is created in the constructor and shared by
  * every method, so entities tracked in one call stay tracked for later calls on the same instance.
  * Orders are flattened by GetOSAguaMob and items by GetItensOSAguaMob. Exceptions are returned
@@ -26,6 +27,12 @@
         private string token;
         private AguaContext ObjectContext;
 
+        // Values of valorInt accepted by GetOrdemServicoByBuscaAddOS to narrow the search by
+        // situation; 0 keeps every order, as before.
+        private const int SituacaoTodas = 0;
+        private const int SituacaoAbertas = 1;
+        private const int SituacaoFechadas = 2;
+
         public OSAguaLibMob(string token)
         {
             this.token = token;
@@ -130,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Searches orders by number, manual identification or client name in valor. valorInt narrows
+        /// the result: 0 returns every order, 1 only open orders and 2 only closed ones, using the same
+        /// rule GetOSAguaMob uses for fechada. Any other value is refused with an error.
+        /// </summary>
         public ResultadoListaDado GetOrdemServicoByBuscaAddOS(QueryDado qd)
         {
             try
@@ -146,10 +158,33 @@
                     query = query.Where(it => it.IdOrdemServico == idOS || it.IdentManual.Contains(qd.valor) || it.IdDestinatarioNavigation.Nome.Contains(qd.valor));
                 }
 
+                if (qd.valorInt != SituacaoTodas)
+                {
+                    if (qd.valorInt != SituacaoAbertas && qd.valorInt != SituacaoFechadas)
+                    {
+                        return new ResultadoListaDado() { comErros = true, erros = "Situação da ordem de serviço inválida" };
+                    }
+                    query = FiltrarPorSituacao(query, qd.valorInt == SituacaoFechadas);
+                }
+
+                // The total is counted after the situation filter, so it covers only the orders of
+                // the chosen situation.
                 var totItens = query.Count();
 
-                // Newest orders come first; a take of 0 or less returns every match unpaged.
-                query = query.OrderByDescending(it => it.DataAbertura);
+                // Newest orders come first. Closed-only searches put the most recently concluded
+                // first, with orders closed only by their status (no conclusion date) after them.
+                // A take of 0 or less returns every match unpaged.
+                if (qd.valorInt == SituacaoFechadas)
+                {
+                    query = query
+                        .OrderBy(it => it.DataConcluido == null)
+                        .ThenByDescending(it => it.DataConcluido)
+                        .ThenByDescending(it => it.DataAbertura);
+                }
+                else
+                {
+                    query = query.OrderByDescending(it => it.DataAbertura);
+                }
                 if (qd.take > 0)
                 {
                     query = query.Skip(qd.skip * qd.take).Take(qd.take);
@@ -376,6 +411,22 @@
         }
 
         /// <summary>
+        /// Keeps only closed orders (fechadas true) or only open ones. An order is closed when it has
+        /// a conclusion date or its status closes orders, the same rule GetOSAguaMob applies; an order
+        /// without a status counts by its date alone.
+        /// </summary>
+        private static IQueryable<OrdemServico> FiltrarPorSituacao(IQueryable<OrdemServico> query, bool fechadas)
+        {
+            if (fechadas)
+            {
+                return query.Where(it => it.DataConcluido != null
+                    || (it.IdStatusOrdemServicoNavigation != null && it.IdStatusOrdemServicoNavigation.FechaOs));
+            }
+            return query.Where(it => it.DataConcluido == null
+                && (it.IdStatusOrdemServicoNavigation == null || !it.IdStatusOrdemServicoNavigation.FechaOs));
+        }
+
+        /// <summary>
         /// Missing client or entry count becomes 0. Name and status fields are filled only when
         /// those navigations were loaded.
         /// </summary>
@@ -404,7 +455,8 @@
                 osCad.descricaoStatus = os.IdStatusOrdemServicoNavigation.Descricao;
                 osCad.corStatus = os.IdStatusOrdemServicoNavigation.CorFundo;
                 // An order counts as closed if it has a conclusion date or its status closes
-                // orders.
+                // orders. FiltrarPorSituacao applies the same rule in the order search, so the two
+                // must stay in step.
                 osCad.fechada = osCad.fechada || os.IdStatusOrdemServicoNavigation.FechaOs;
             }
 
